Callers get drc gain entries as objects but can only remove them by position, and positions shift with every insert or removal. Let a caller holding an entry ask where it now sits and remove that exact entry, so a stale index cannot delete the wrong one.

The class hands out its drc gain wrappers through mod_ltm14_drc_gain_data, which is an array copied from the list, yet mod_ltm14_drc_gain_dataRemoveAt accepts only an int. Code that keeps a wrapper, say the one a user has selected, has to fetch a fresh array and search it, or trust an index it remembered earlier. That index goes stale as soon as something is inserted or removed in front of it.

Take wrappers A, B, C with the caller holding C and remembering index 2. After mod_ltm14_drc_gain_dataInsert(0) the order is new, A, B, C, so mod_ltm14_drc_gain_dataRemoveAt(2) deletes B without any complaint. With removal by wrapper, passing C looks up its present position, 3, and removes that one. If C is passed a second time, the lookup gives -1 and the call returns false with nothing touched.

I want two members: a lookup that returns the current index or -1, and a removal built on it. The removal goes through the existing mod_ltm14_drc_gain_dataRemoveAt instead of calling Remove on the list, because the parameter node has to lose its child as well, and that method already changes the node first and the list second. The lookup compares references, not Equals. Two entries may hold identical gain data, and what the caller means is the object in hand, whatever equality the wrapper type may define now or later. Returning false for a wrapper that is not in the list follows the convention of List.Remove, and a null argument ends the same way, since no element matches it.

The existing members keep their signatures, so current callers are unaffected. A test should insert ahead of a held wrapper, check that the lookup reports the shifted index, remove by wrapper, and confirm that the node and the array both lose that entry and keep the others in order. It should also check that a repeated removal returns false and leaves the count alone.

@@ -39,6 +39,13 @@
             get { return mod_ltm14_drc_gain_dataList.ToArray(); }
         }
 
+        /// <summary>mod_ltm14_drc_gain_dataInstance index accessor, -1 when the instance is not in the set</summary>
+        public int mod_ltm14_drc_gain_dataIndexOf(mod_ltm14_drc_gain_dataTypeClass instance)
+        {
+            // Compares references, so entries holding equal data are still told apart.
+            return mod_ltm14_drc_gain_dataList.FindIndex(item => object.ReferenceEquals(item, instance));
+        }
+
         /// <summary>mod_ltm14_drc_gain_dataInstance add accessor</summary>
         public void mod_ltm14_drc_gain_dataInsert(int index)
         {
@@ -56,6 +63,19 @@
             // The parameter is changed first, so an exception there, for example from a bad index,
             // leaves the list unchanged.
             mod_ltm14_drc_gain_dataList.RemoveAt(index);
+        }
+
+        /// <summary>mod_ltm14_drc_gain_dataInstance remove accessor, false when the instance is not in the set</summary>
+        public bool mod_ltm14_drc_gain_dataRemove(mod_ltm14_drc_gain_dataTypeClass instance)
+        {
+            int index = mod_ltm14_drc_gain_dataIndexOf(instance);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Goes through RemoveAt so the parameter and the list both drop the entry.
+            mod_ltm14_drc_gain_dataRemoveAt(index);
+            return true;
         }
 
         /// <summary>chromatix_ltm14_coreTypeClass constructor</summary>
